Pausing a workout does not hold the instructor still. The camera sweep freezes, but the model's current clip is stopped outright and stays that way until the next breath step. The forward or backward walk keeps moving, and the pre- and post-exercise sequences keep counting down. They go on to start the next pose while the workout is paused. Pausing should freeze the instructor exactly where it is, walk and pose included, and resuming should carry on from that point. A workout that ends while paused must not leave the model stuck.

Today workoutDidPause pauses only the tween on the main camera. It then calls characterModel.animation.Stop() and sets paused_. The comment beside that call admits the gap: the character animation is only stopped and restarts with the next breath step. On resume only the camera tween is resumed, so the model sits in whatever frame Stop left it in until a new inhale or exhale arrives. To the user that looks like a jump rather than a resume.

Two other things keep moving during a pause. The pre- and post-exercise walks are iTween.MoveBy tweens on this.gameObject, and nothing pauses that object. The pre and post coroutines also wait with WaitForSeconds: 1.25 s in the pre phase, and reverseDuration and reverseDuration + 2.0f in the post phase. Those waits count real time, so a pause in the middle of the pre walk still lets the pre-exercise pose start 1.25 s after the walk began.

For the model itself I want to freeze rather than stop. Setting each AnimationState's speed to zero holds the clip on its current frame and keeps its time. I save the old speeds in a dictionary keyed by state name and put them back on resume. This fits the file better than replaying the clip on resume, because the current clip, direction and timing are decided in several places: the inhale and exhale handlers, the pre/post coroutines and the bow. Rebuilding that state would duplicate all of it. Iterating the Animation component visits every state, so whichever clip is active is covered without tracking it separately.

Restoring needs two rules. First, a second pause without a resume in between must not overwrite the saved speeds with zeros, so freezing does nothing when speeds are already saved. Second, a clip that was started again during the pause should keep its new timing. So I only restore states whose speed is still zero, and then clear the dictionary.

The walk is handled by pausing and resuming the iTween on this.gameObject next to the camera. iTween.Pause and iTween.Resume on a GameObject with no tween are harmless, so the calls do not need to know whether a walk is running.

For the coroutine waits I add a small helper that counts Time.deltaTime only while paused_ is false and yields each frame. The three waits in the pre and post coroutines then become yield return StartCoroutine(...) on that helper. Because the nested coroutine is started from this behaviour, StopAllCoroutines on skip and on pose-detail close still cancels it along with its parent, so that cancellation is unchanged. I leave doBow alone, since it runs after the workout completes and the pause handling does not concern it.

Take an example: a pause 0.5 s into the pre walk, held for 10 s. Today the model finishes its 0.9 step during the pause. At 1.25 s of wall time the pre pose starts while paused, and the walk clip was stopped at once. After the change, the model holds its walk frame at roughly 0.45 of the step. On resume it finishes the remaining 0.5 s of walk, and the pose begins 0.75 s of running time later, which is 1.25 s of running time in total, as before. A second example: a pause mid-exhale with an exhale speed of 0.5. Today the clip halts and stays put until the next breath step. Now its speed goes to 0, it holds the frame, and it returns to 0.5 on resume.

The end of a workout needs care. workoutDidEnd resets the position and plays idle. If it arrives during a pause, idle would inherit a zero speed and stay frozen. A paused walk tween would also linger on this.gameObject, and the next resume would wake it and shove the model. So workoutDidEnd now restores the saved speeds, clears paused_ and stops the tween on this.gameObject before resetting the position. A skip during a pause already stops that tween and the coroutines. Idle then plays frozen until resume restores its saved speed, which seems right for a still-paused workout.

Two comments become false and need new text. The one in workoutDidPause is rewritten. In nextExerciseWillStartIn, the note about "the stop left by a pause" should now speak of a frozen pose. The condition itself still holds, because a frozen clip still counts as playing and paused_ still guards it. The post-walk comment about waiting 4.5 s now means 4.5 s of running time.

A test should pin down four things. A clip holds its time across a pause and gets its original speed back on resume. A double pause followed by one resume still restores the original speeds. The pre-walk offset is exactly 0.9 after a pause during the walk. Ending while paused leaves idle playing at normal speed and the model at its initial position.

@@ -29,6 +29,8 @@
 	private Quaternion cameraInitialRotation_;
 
 	private bool paused_;
+	// Clip speeds captured when a pause freezes the model, restored on resume.
+	private Dictionary<string, float> pausedSpeeds_ = new Dictionary<string, float>();
 
 	void Start()
 	{
@@ -158,8 +160,8 @@
 				iTween.MoveBy(this.gameObject, iTween.Hash("z", 0.9f , "time",walkDuration, "easeType", iTween.EaseType.linear));
 			
 				// Slightly longer than the walk, so the step finishes before the pre-exercise pose
-				// starts.
-				yield return new WaitForSeconds(1.25f);
+				// starts. Only unpaused time counts, so a pause holds the pose back as well.
+				yield return StartCoroutine(this.waitWhileRunning(1.25f));
 			}
 			
 			if(this.currentExerciseDef_.preExerciseAnim != string.Empty)
@@ -197,7 +199,7 @@
 					this.characterModel.animation[animName].time = (dir == 1 ? 0.0f : this.characterModel.animation[animName].length);
 					this.characterModel.animation.Play(animName);
 				}
-				yield return new WaitForSeconds(reverseDuration);
+				yield return StartCoroutine(this.waitWhileRunning(reverseDuration));
 			}
 			
 			if(this.currentExerciseDef_.postExerciseAnim != string.Empty)
@@ -214,8 +216,9 @@
 
 			if((this.currentExerciseDef_.postWalkAnimation != null) && (this.currentExerciseDef_.postExerciseWalkCycles > 0))
 			{
-				// Waits 4.5 s so the reversal and post pose settle before walking back.
-				yield return new WaitForSeconds(reverseDuration + 2.0f);				
+				// Waits 4.5 s of unpaused time so the reversal and post pose settle before walking
+				// back.
+				yield return StartCoroutine(this.waitWhileRunning(reverseDuration + 2.0f));
 				
 				string animName = this.currentExerciseDef_.postWalkAnimation;
 				this.characterModel.animation[animName].speed = (this.characterModel.animation[animName].length / walkDuration);
@@ -288,16 +291,63 @@
 		
 				
 		iTween.Pause(Camera.main.gameObject);
-		// The camera tween is paused and resumed, but the character animation is only stopped. It
-		// restarts with the next breath step.
-		this.characterModel.animation.Stop();
+		// The walk tween and every clip are frozen in place, so resuming continues the same pose
+		// instead of waiting for the next breath step.
+		iTween.Pause(this.gameObject);
+		this.freezeCharacterAnimation();
 		this.paused_ = true;
 	}
 	
 	private void workoutDidResume(Workout ev) {			
 		
 		iTween.Resume(Camera.main.gameObject);
+		iTween.Resume(this.gameObject);
+		this.restoreCharacterAnimation();
 		this.paused_ = false;
+	}
+	
+	private void freezeCharacterAnimation()
+	{
+		// Saves each clip's speed and holds it at zero. A second pause keeps the first saved
+		// speeds.
+		if(this.pausedSpeeds_.Count > 0)
+		{
+			return;
+		}
+		foreach(AnimationState state in this.characterModel.animation)
+		{
+			this.pausedSpeeds_[state.name] = state.speed;
+			state.speed = 0.0f;
+		}
+	}
+	
+	private void restoreCharacterAnimation()
+	{
+		// Only clips still held at zero get their speed back, so a clip restarted during the
+		// pause keeps its new timing.
+		foreach(KeyValuePair<string, float> saved in this.pausedSpeeds_)
+		{
+			AnimationState state = this.characterModel.animation[saved.Key];
+			if((state != null) && (state.speed == 0.0f))
+			{
+				state.speed = saved.Value;
+			}
+		}
+		this.pausedSpeeds_.Clear();
+	}
+	
+	private IEnumerator waitWhileRunning(float seconds)
+	{
+		// Like WaitForSeconds, but time spent paused does not count.
+		float elapsed = 0.0f;
+		while(elapsed < seconds)
+		{
+			if(!this.paused_)
+			{
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
 	}
 	
 	private void workoutDidComplete(Workout ev) {
@@ -330,6 +380,11 @@
 	
 	private void workoutDidEnd(Workout ev) {
 		this.workoutInProcess_ = false;
+		// An end that arrives while paused must not leave the model frozen or a stale walk
+		// tween waiting to resume.
+		this.restoreCharacterAnimation();
+		this.paused_ = false;
+		iTween.Stop(this.gameObject);
 		this.transform.position = this.initialPositon_;
 		// Stop before Play so idle is not blended with whatever breath clip was running.
 		this.characterModel.animation.Stop();
@@ -617,7 +672,7 @@
 	
 	private void nextExerciseWillStartIn(float delayTimer)
 	{
-		// Only fills a gap with idle. A running clip, or the stop left by a pause, is kept.
+		// Only fills a gap with idle. A running clip, or the pose frozen by a pause, is kept.
 		if(!this.characterModel.animation.isPlaying && !this.paused_)
 		{
 			this.characterModel.animation.Play("idle");
